Once the operator answers Yes on the plate trim screen, the screen says nothing about the trim. The label still asks whether to perform it, and the plus and minus depth buttons stay live, so the depth shown can drift from the depth being cut.

The screen should follow the trim. It should say that it is starting, then running, then ended, stopped by the operator, or never started. While a trim is pending or running, the depth must stay fixed and Yes must not be offered again. Afterwards the operator can trim again from the same screen.

The Yes handler sends CmdPlateTrimCut with m_MilsToTrim and then disables the Yes, No and cover icons. That is all the feedback the operator gets from it. The text comes from MilsToTrim_label_template, "Perform a {0}-mil trim of the plate?", and nothing in the handler replaces it, so the screen goes on asking a question that has already been answered.

The depth buttons have the same gap. EnableTrimDepthButtons looks only at the range: minus is live unless m_MilsToTrim is at or below m_MilsToTrimMin, and plus is live unless it is at or above m_MilsToTrimMax. Whether a trim has just been ordered plays no part. The command has already gone out with one depth, yet the operator can still move the number on screen to another.

Take a depth of 10, with a range that allows more and a step of 2. Today, after Yes, the label still reads "Perform a 10-mil trim of the plate?" and plus is enabled. One tap probably turns the text into a question about 12 mils while the machine is cutting 10. Under the new code both buttons go dead as the command goes out, and the label reads "Starting a 10-mil trim...".

The cause is that the form has no notion of a trim in progress. It only has m_reenableTimer, which holds the icons back briefly and then hands Yes over to GetSystemPlateTrimAllowed. Stretching that counter would not help, because a trim has no fixed length and a counter cannot tell the operator how it finished. I want a small state instead: asking, starting and trimming.

The signals for following the machine are already in the form. The Stop icon is offered when jet activity can be stopped, when the table is in motion, when the cutter is in use, or when plate preparation is active. The last three describe mechanical work, so I gather them in GetTrimMotionActive and use that both for the Stop icon and for the trim state. Jet activity stays a separate term, since it says nothing about a trim. The Stop condition therefore keeps the same four inputs.

The alternative is to treat the loss of GetSystemPlateTrimAllowed as the sign that a trim is running. I decide against it because that value answers a different question: whether a trim may be ordered. It probably goes false for reasons such as the position of the chamber door, and the label would then announce a trim that nobody asked for. It remains a condition for Yes, joined by the requirement that the form is in the asking state.

Motion cannot be read as a simple on and off, though. There is probably a delay between the command and the first movement, and there may be short pauses between the table moving and the cutter running. So I count consecutive ticks without motion. Before the first movement the form waits 40 ticks, which is 10 seconds with the 250 ms timer. Once movement has been seen, 8 quiet ticks, or 2 seconds, count as the end. Any tick with motion resets the count.

With the depth at 10, suppose the first tick after Yes sees no motion and the second does. The first leaves the state at Starting with a quiet count of 1. The second sets the count to 0, moves to Trimming and shows "Trimming 10 mils off the plate...". When the motion ceases, seven quiet ticks change nothing and the eighth returns the form to asking, with "Trim ended. Trim another 10 mils?" and the depth buttons back under their range rules.

If the machine never moves, the fortieth quiet tick gives "Trim not started. Trim 10 mils?". Without that limit, a command that is ignored or refused would leave the screen locked at "Starting" until it was closed. Should movement begin later than that, the form is already asking again, and Yes is then governed by GetSystemPlateTrimAllowed alone, exactly as it is now. The two limits are my judgement and should be checked against a real machine.

A stop from the operator needs its own wording, because an interrupted cut should not look like a normal finish. The Stop handler records the request only if a trim is pending or running, so stopping some unrelated activity while the form is asking leaves no mark. The form then waits for the machine to fall quiet and says "Trim stopped. Trim another 10 mils?". If the stop comes before any movement, the shorter limit of 8 ticks applies, as there is no longer a start to wait for.

I choose "ended" rather than "completed" on purpose. The form sees only that movement has ceased. It cannot tell a full cut from one that the machine broke off by itself, and claiming success would be worse than saying little. The foam height is no firmer evidence, since I do not know when that reading is refreshed after a cut.

Order matters in the timer handler. UpdateTrimProgress runs just before UpdateAllData, so on the tick that ends a trim, Yes is evaluated against the fresh state and can return at once if the machine allows it. I count in the tick handler and not inside UpdateAllData because that method is public, and a call from elsewhere would otherwise shorten the waits. In the Yes handler the state changes after the command is sent, so if sending throws, the form is not left claiming a start.

Some things stay as they are. No follows GetSystemPlateTrimAllowed as before, and I add no new condition to it. The trim state belongs to this form instance, so a trim screen opened afresh in the middle of a cut begins by asking. PlateInfo_Form creates the form from the EZPstatus object alone, and EZPstatus reads OwnedBySystemStateForm; both keep working because everything I add is private.

A test with a fake machine status should pin down the transitions: Yes disables both depth buttons and shows the starting text, and motion leads to the trimming text. A pause of 7 quiet ticks does not end the trim, while 8 do. No motion at all gives the not-started text on tick 40, and a stop gives the stopped text. At the end, a depth sitting at the maximum must bring back minus but not plus. It should also check that Yes stays disabled throughout, even when GetSystemPlateTrimAllowed returns true.

@@ -26,6 +26,29 @@
         private Button TrimPlatePlus_button;
 
         private string MilsToTrim_label_template = "Perform a {0}-mil trim of the plate?";
+        private string TrimStarting_label_template = "Starting a {0}-mil trim...";
+        private string TrimRunning_label_template = "Trimming {0} mils off the plate...";
+        private string TrimEnded_label_template = "Trim ended. Trim another {0} mils?";
+        private string TrimStopped_label_template = "Trim stopped. Trim another {0} mils?";
+        private string TrimNotStarted_label_template = "Trim not started. Trim {0} mils?";
+
+        /// <summary>
+        /// Progress of the trim ordered from this form
+        /// </summary>
+        private enum TrimState_t
+        {
+            Ask,        // Waiting for the operator to answer
+            Starting,   // Command sent, no motion seen yet
+            Trimming    // Motion seen since the command was sent
+        }
+
+        // Limits in ticks of the screen update timer (250 ms each)
+        private const int TrimStartTicks = 40;  // Longest wait for the first motion
+        private const int TrimQuietTicks = 8;   // Time without motion that ends a trim
+
+        private TrimState_t m_trimState = TrimState_t.Ask;
+        private int m_trimQuietTicks = 0;
+        private bool m_trimStopRequested = false;
 
         private EZPstatus m_EZPstatus;
 
@@ -101,8 +124,75 @@
         /// </summary>
         private void EnableTrimDepthButtons()
         {
-            TrimPlateMinus_button.Enabled = !(m_MilsToTrim <= m_MilsToTrimMin);
-            TrimPlatePlus_button.Enabled = !(m_MilsToTrim >= m_MilsToTrimMax);
+            // The depth is fixed from the trim command until the trim is over
+            bool depthAdjustable = (m_trimState == TrimState_t.Ask);
+
+            TrimPlateMinus_button.Enabled = depthAdjustable && !(m_MilsToTrim <= m_MilsToTrimMin);
+            TrimPlatePlus_button.Enabled = depthAdjustable && !(m_MilsToTrim >= m_MilsToTrimMax);
+        }
+
+        /// <summary>
+        /// True while the table, the cutter or the plate preparation is working
+        /// </summary>
+        private bool GetTrimMotionActive()
+        {
+            return m_EZPstatus.GetTableDevice().GetTableInMotion()
+                   || m_EZPstatus.GetCutterVacuumDevices().GetCutterInUse()
+                   || m_EZPstatus.GetPlateDevice().GetPlatePrepActive();
+        }
+
+        /// <summary>
+        /// Start following a trim whose command has just been sent
+        /// </summary>
+        private void BeginTrimProgress()
+        {
+            m_trimState = TrimState_t.Starting;
+            m_trimQuietTicks = 0;
+            m_trimStopRequested = false;
+
+            EnableTrimDepthButtons();
+
+            MilsToTrim_label.Text = string.Format(TrimStarting_label_template, m_MilsToTrim);
+        }
+
+        /// <summary>
+        /// Follow the ordered trim, called once per screen update timer tick
+        /// </summary>
+        private void UpdateTrimProgress()
+        {
+            if (m_trimState == TrimState_t.Ask)
+                return;
+
+            if (GetTrimMotionActive())
+            {
+                m_trimQuietTicks = 0;
+
+                if (m_trimState == TrimState_t.Starting)
+                {
+                    m_trimState = TrimState_t.Trimming;
+                    MilsToTrim_label.Text = string.Format(TrimRunning_label_template, m_MilsToTrim);
+                }
+                return;
+            }
+
+            m_trimQuietTicks++;
+
+            // After a stop request there is no first motion left to wait for
+            bool waitingForStart = (m_trimState == TrimState_t.Starting) && !m_trimStopRequested;
+
+            if (m_trimQuietTicks < (waitingForStart ? TrimStartTicks : TrimQuietTicks))
+                return;
+
+            string template = TrimEnded_label_template;
+            if (m_trimStopRequested)
+                template = TrimStopped_label_template;
+            else if (waitingForStart)
+                template = TrimNotStarted_label_template;
+
+            m_trimState = TrimState_t.Ask;
+            EnableTrimDepthButtons();
+
+            MilsToTrim_label.Text = string.Format(template, m_MilsToTrim);
         }
 
 
@@ -128,14 +218,12 @@
             // Put this near bottom so changes in previous lines could effect these conditions.
             if (m_reenableTimer <= 0)
             {
-                Yes_iconClickable_UC.Enabled = chamberdoorNotLowered;
+                Yes_iconClickable_UC.Enabled = chamberdoorNotLowered && (m_trimState == TrimState_t.Ask);
                 No_iconClickable_UC.Enabled = chamberdoorNotLowered;
                 OpenCover_iconClickable_UC.Enabled = m_EZPstatus.GetSystemCoverOpenAllowed();
 
                 stopAllActionAllowed = m_EZPstatus.GetSystemStopJetActivityAllowed()
-                                       || m_EZPstatus.GetTableDevice().GetTableInMotion()
-                                       || m_EZPstatus.GetCutterVacuumDevices().GetCutterInUse()
-                                       || (plateDevice.GetPlatePrepActive());
+                                       || GetTrimMotionActive();
 
                 ActionStop_iconClickable_UC.Enabled = stopAllActionAllowed;
                 ActionStop_iconClickable_UC.Visible = ActionStop_iconClickable_UC.Enabled;
@@ -164,6 +252,9 @@
                     m_reenableTimer--;
                 }
 
+                // Before the data update, so the icons follow the new trim state
+                UpdateTrimProgress();
+
                 UpdateAllData();
 
                 m_timerTickActive = false;
@@ -203,6 +294,8 @@
         private void Yes_iconClickable_UC_Click(object sender, EventArgs e)
         {
             m_EZPstatus.CmdPlateTrimCut(m_MilsToTrim);
+            BeginTrimProgress();
+
             Yes_iconClickable_UC.Enabled = false;
             No_iconClickable_UC.Enabled = false;
             OpenCover_iconClickable_UC.Enabled = false;
@@ -219,6 +312,11 @@
         {
             ActionStop_iconClickable_UC.Enabled = false;
             m_EZPstatus.CmdStopAllAction();
+
+            // Only a trim ordered from this form is reported as stopped
+            if (m_trimState != TrimState_t.Ask)
+                m_trimStopRequested = true;
+
             m_reenableTimer = 3;
         }
 
